Both grids in the upgrade-skill screen can only be sorted high-to-low, so players cannot see their weakest fossils or Poki first. Pressing a button that is already selected should flip that grid order to low-to-high, and pressing it again should flip it back. Choosing a different filter or sort button should return to the usual high-to-low order.

At the top of FuncFilter, the toggle `isSort = !isSort` runs when `filter == pr_filter`, but nothing reads `isSort` afterwards. The sort near the end always uses OrderByDescending: "level" for fossils, and "atk" or "hp" for Poki depending on `filterAtk`. There is a second gap as well. `filter` is only assigned for codes 0 to 3, so pressing Atk (5) or Level (4) a second time never even reaches the toggle. The intended reverse-on-second-press behaviour is half built and has no effect.

To work out which button is "already selected", I compare against the right group. For 4 and 5, the current key follows from `filterAtk`: true means 5, false means 4. That matches the Atk highlight set in Awake and the assignments in cases 4 and 5. For 0 to 3 it is `filter`. If the pressed code matches, `isSort` flips. Otherwise it resets to false, so a fresh choice always starts high-to-low. I compute this before the switch, because cases 4 and 5 overwrite `filterAtk` and the element branch overwrites `filter`.

For the ordering, I pull each key into a `System.Func<ItemUpgradeSkill, int>` and pick OrderBy or OrderByDescending from `isSort`. Both calls return `IOrderedEnumerable<ItemUpgradeSkill>`, so the conditional expression types cleanly and the two SetAsLastSibling loops stay unchanged. The alternative is to keep OrderByDescending and reverse the list afterwards. That would also reverse the relative order of ties, whereas OrderBy keeps them in their current sibling order the same way OrderByDescending does. The Poki lambda still reads `filterAtk` when it is enumerated, which happens after the switch, as it does today. The comment above the sort says fossils are always descending, so it needs to be rewritten.

Edge cases to check:
- Right after Awake, All and Atk are highlighted, `filter` is 0 and `filterAtk` is true. A first press on All or Atk therefore counts as a second press and gives ascending order. That is consistent with what the highlight shows.
- Switching to an element filter also resets direction, even if the current ascending order came from the sort group. That keeps the rule simple: any new button means descending.
- `int.Parse` still throws on missing or non-numeric attributes, as before.

A test should press Atk twice and check that the sibling order of the visible Poki items flips each time. It should also press Leaf after Atk and check that the order is descending again.

Example: Poki items with atk 30, 50 and 10, Atk selected. Today every press of Atk leaves the siblings at 50, 30, 10. With the new lines, the first press gives 10, 30, 50, the second gives 50, 30, 10, and a press on Level gives descending hp order. For fossils with levels 2, 7 and 4 under All, pressing All once more changes the order from 7, 4, 2 to 2, 4, 7.

@@ -72,8 +72,13 @@
 	}
 
 	void FuncFilter(int pr_filter){
-		if (filter == pr_filter) {
+		// Pressing the button that is already selected in its group flips between descending and
+		// ascending order; pressing a different button goes back to descending.
+		int current = (pr_filter == 4 || pr_filter == 5) ? (filterAtk ? 5 : 4) : filter;
+		if (current == pr_filter) {
 			isSort = !isSort;
+		} else {
+			isSort = false;
 		}
 
 		int count = contentFossil.childCount;
@@ -200,12 +205,15 @@
 			break;
 		}
 
-		// Fossils are always ordered by descending "level"; int.Parse throws if the attribute is
+		// Fossils are always keyed on "level" and Poki on "atk" or "hp"; isSort switches both
+		// grids from descending to ascending order. int.Parse throws if the attribute is
 		// missing or not numeric.
-		var queLevel = lstFossil.OrderByDescending(x => int.Parse(
-			x.element.Attribute ("level").Value));
-		var quePoki = lstPoki.OrderByDescending(x => filterAtk ? int.Parse(
-			x.element.Attribute ("atk").Value) : int.Parse(x.element.Attribute ("hp").Value));
+		System.Func<ItemUpgradeSkill, int> keyLevel = x => int.Parse(
+			x.element.Attribute ("level").Value);
+		System.Func<ItemUpgradeSkill, int> keyPoki = x => filterAtk ? int.Parse(
+			x.element.Attribute ("atk").Value) : int.Parse(x.element.Attribute ("hp").Value);
+		var queLevel = isSort ? lstFossil.OrderBy(keyLevel) : lstFossil.OrderByDescending(keyLevel);
+		var quePoki = isSort ? lstPoki.OrderBy(keyPoki) : lstPoki.OrderByDescending(keyPoki);
 		
 		// Each SetAsLastSibling call moves the item to the end, so after the loop the sibling
 		// order matches the sorted order and hidden items sit before the shown ones.
